When a friend sends a Steam invite and the player accepts it from the Steam overlay, the game ignores it. The overlay raises a join request that nothing handles, so the player never enters the inviting friend's Steam lobby. The Photon lobby and room stored on that lobby are never read into the local game info either. Accepting an invite should put the player in the inviter's Steam lobby and record which Photon lobby and room it advertises. The rest of the game can then learn the destination from the local game info. Sending invites already works, but receiving them has no effect.

The class already does the sending side of invites. `InviteFriendToSession` turns the target friend and game IDs into `CSteamID`s and passes them to `InviteUserToLobby`, which calls `SteamMatchmaking.InviteUserToLobby`. On the receiving side, the only registered callback is `LobbyInvite_t`, and `OnLobbyInviteReceived` does nothing but write a log line. When the invited player clicks accept in the Steam overlay, Steam raises `GameLobbyJoinRequested_t`. The class never registers for that callback, so accepting an invite has no effect. `SteamMatchmaking.JoinLobby` is never called anywhere in the class.

The lobby-entering path is already partly in place. `OnLobbyEntered` compares the entered lobby with `m_lobbyData.id`. If they differ, it stores the new id and calls `SteamMatchmaking.RequestLobbyData`. It also clears `m_enteringLobby` on both success and failure. Nothing ever makes that comparison come out different, though. After `CreateSteamLobby`, `OnLobbyCreated` has already set the id by the time the enter callback arrives. The branch written for joining someone else's lobby therefore has nothing that triggers it.

There is a second gap. When lobby data does arrive, `OnLobbyDataUpdated` reads the Photon lobby and room keys and passes them to `PhotonLobbyInfoUpdated`. That method only updates entries in `m_friendsList` whose current game info points at that lobby. It never fills `m_lobbyData.photonLobby` or `m_lobbyData.photonRoom`. So even after a join, `m_lobbyData.IsValid()` stays false, and `GetLocalGameInfo` keeps returning an empty `OnlineGameData`. The local game info is what the online layer probably reads to learn where the player is, so the joined destination never reaches it.

I plan to register a `Callback<GameLobbyJoinRequested_t>` the same way as the other callbacks in `Awake`. The field is nulled with the rest before the `SteamManager.Initialized` check and created inside it. The handler logs the request and passes `m_steamIDLobby` to a new `JoinSteamLobby`. That method follows `CreateSteamLobby`. It does nothing unless Steam is initialised, and it refuses to start while `m_creatingLobby` or `m_enteringLobby` is set. In that case it logs a warning so a dropped invite is noticeable. It checks that the id is a valid lobby and not the one already held. It sets `m_enteringLobby`, calls `LeaveSteamLobby()`, and calls `SteamMatchmaking.JoinLobby`. The returned `SteamAPICall_t` goes through `Compiler.Unused`, the same as the create call.

Calling `LeaveSteamLobby()` first matters for two reasons. A client can only be in one lobby, and the existing code already leaves before creating a new one. Leaving also resets `m_lobbyData` to a fresh `SteamLobbyData`, so its id becomes `CSteamID.Nil`. When `LobbyEnter_t` then arrives, the id comparison in `OnLobbyEntered` is guaranteed to differ. The existing branch stores the id and requests data without any change to its logic. `m_enteringLobby` is cleared there as before, which unblocks later creates and joins.

For the Photon names I am adding a helper that reads both keys with `SteamMatchmaking.GetLobbyData`. It only acts when the lobby passed in matches `m_lobbyData.id`, and it assigns only non-empty values. Partial or missing data therefore never erases a name already known. The null and empty handling in `OnLobbyDataUpdated` is built around the same concern for friend data. I call the helper from two places. The first is `OnLobbyEntered`, right after the id is stored, because Steam usually has lobby data available locally once you are a member. A `LobbyDataUpdate_t` may never follow the `RequestLobbyData` call in that case. The second is `OnLobbyDataUpdated`, after the friend update, so that later changes by the lobby owner are picked up too.

I considered placing the own-lobby update inside `PhotonLobbyInfoUpdated`. That method rewrites the default lobby name "RWBY" to an empty string, so that friends are not shown a writable lobby name for random rooms. For the local lobby that rewrite would be wrong. `IsValid()` requires `photonLobby` to be non-null, and `CreateSteamLobby` deliberately stores `kLobbyDataValue_PhotonLobbyNameDefault` when no lobby name is given. Keeping the raw value matches what a host already holds. It also keeps the own-lobby and friend-lobby paths separate.

I also considered joining straight from `OnLobbyInviteReceived`. That callback fires when an invite arrives, before the player has agreed to anything, so it would pull players into lobbies without consent. The overlay join request is the point where the player has actually chosen to join, so that is where joining belongs. The invite log stays as it is.

Here is an example under the present code. A friend hosts lobby X with `RWBY_Photon_Lobby` set to "RWBY" and `RWBY_Photon_Room` set to "Room42", and the player accepts the invite in the overlay. Nothing happens: `m_lobbyData` keeps id Nil and null names, and `GetLocalGameInfo` returns a default `OnlineGameData`. Under the new code, the join request calls `JoinSteamLobby(X)` and `JoinLobby` is issued. `OnLobbyEntered` then sees X differ from Nil, stores X, reads "RWBY" and "Room42" into `m_lobbyData`, and requests the data. `IsValid()` now returns true. `GetLocalGameInfo` returns an `OnlineGameData` with X's id, lobby "RWBY", room "Room42" and the local user.

For a second case, suppose the player is already creating a lobby when the request comes in. Both flags are set and `OnLobbyCreated` has not yet run. The join is refused with a warning, and the creation finishes undisturbed. If the player accepts an invite to the lobby they already hold, the id check skips it. This avoids leaving and rejoining the same lobby.

Some edge cases need care. If `JoinLobby` fails, `OnLobbyEntered` logs the failure response and clears `m_enteringLobby`. `m_lobbyData` stays the fresh empty instance left by `LeaveSteamLobby`, so the local game info correctly reports no game. The helper runs on every successful lobby-level `LobbyDataUpdate_t` for our own lobby, including lobbies we host. There it writes back the values `UpdateLocalSteamLobbyMetadata` just pushed, which is harmless. One interaction still has to be checked: if `ConnectionManager.Instance.IsServer` is true while sitting in a joined lobby, the pump will try `SetLobbyData` on a lobby we do not own. That probably just fails and logs, as it does today for any non-owner.

A test should pin down three things. Accepting an overlay request for a different lobby leads to a `JoinLobby` call and to `m_lobbyData` carrying that lobby's id and Photon names after entry. A request made while a create is pending is ignored and leaves the pending create intact. Lobby data updates for a friend's lobby still only touch the friend entries and never the local lobby data.

@@ -39,6 +39,7 @@
   private bool m_enteringLobby;
   private Callback<LobbyDataUpdate_t> m_lobbyDataUpdated;
   private Callback<LobbyInvite_t> m_lobbyInviteReceived;
+  private Callback<GameLobbyJoinRequested_t> m_lobbyJoinRequested;
 
   private readonly string kCloudStorageFileNameFormat = "RWBY.SteamCloud.{0}.json";
 
@@ -432,6 +433,7 @@
       m_enteringLobby = false;
       m_lobbyDataUpdated = null;
       m_lobbyInviteReceived = null;
+      m_lobbyJoinRequested = null;
 
       if ( SteamManager.Initialized )
         {
@@ -452,6 +454,9 @@
 
         m_lobbyInviteReceived = Callback<LobbyInvite_t>.Create( OnLobbyInviteReceived );
         Compiler.Unused( m_lobbyInviteReceived );
+
+        m_lobbyJoinRequested = Callback<GameLobbyJoinRequested_t>.Create( OnLobbyJoinRequested );
+        Compiler.Unused( m_lobbyJoinRequested );
 
         m_ready = true;
         }
@@ -834,6 +839,9 @@
         {
         m_lobbyData.id = steamLobbyID;
 
+        // data for lobbies we are a member of is usually already available locally
+        StoreLocalLobbyPhotonData( steamLobbyID );
+
         bool status = SteamMatchmaking.RequestLobbyData( steamLobbyID );
 
         if ( false == status )
@@ -881,6 +889,9 @@
             PhotonLobbyInfoUpdated( steamLobbyID, photonLobbyName, photonRoomName );
             }
 
+          // the update may be for the lobby we are in, e.g. one joined from a Steam invite
+          StoreLocalLobbyPhotonData( steamLobbyID );
+
           SteamLog( string.Format( "received Steam lobby data update: '{0}' : '{1}', '{2}'", steamLobbyID, photonLobbyName, photonRoomName ) );
           }
         else
@@ -900,6 +911,61 @@
     if ( SteamManager.Initialized )
       {
       UnityEngine.Debug.Log( string.Format( "Steam User [{0}] invited us to lobby [{1}] for game [{2}]", result.m_ulSteamIDUser, result.m_ulSteamIDLobby, result.m_ulGameID ) );
+      }
+    }
+
+  private void OnLobbyJoinRequested( GameLobbyJoinRequested_t result )
+    {
+    if ( SteamManager.Initialized )
+      {
+      SteamLog( string.Format( "Steam User [{0}] asked us to join lobby [{1}] via the Steam Overlay", result.m_steamIDFriend, result.m_steamIDLobby ) );
+
+      JoinSteamLobby( result.m_steamIDLobby );
+      }
+    }
+
+  private void JoinSteamLobby( CSteamID lobbyID )
+    {
+    if ( SteamManager.Initialized )
+      {
+      if ( m_creatingLobby || m_enteringLobby )
+        {
+        UnityEngine.Debug.LogWarning( string.Format( "Ignoring request to join Steam lobby '{0}' while another lobby operation is in progress", lobbyID ) );
+        }
+      else if ( lobbyID.IsValid() && lobbyID.IsLobby() && lobbyID != m_lobbyData.id )
+        {
+        m_enteringLobby = true;
+
+        // the previous lobby is left before joining another one
+        LeaveSteamLobby();
+
+        SteamAPICall_t joinLobby = SteamMatchmaking.JoinLobby( lobbyID );
+        Compiler.Unused( joinLobby );
+
+        SteamLog( string.Format( "Called SteamMatchmaking.JoinLobby() '{0}'", lobbyID ) );
+        }
+      }
+    }
+
+  private void StoreLocalLobbyPhotonData( CSteamID steamLobbyID )
+    {
+    if ( SteamManager.Initialized && steamLobbyID == m_lobbyData.id )
+      {
+      string photonLobbyName = SteamMatchmaking.GetLobbyData( steamLobbyID, kLobbyDataKey_PhotonLobbyName );
+      string photonRoomName = SteamMatchmaking.GetLobbyData( steamLobbyID, kLobbyDataKey_PhotonRoomName );
+
+      // only take non-empty values, so missing data doesn't erase what we already know
+      if ( false == string.IsNullOrEmpty( photonLobbyName ) )
+        {
+        m_lobbyData.photonLobby = photonLobbyName;
+        }
+
+      if ( false == string.IsNullOrEmpty( photonRoomName ) )
+        {
+        m_lobbyData.photonRoom = photonRoomName;
+        }
+
+      SteamLog( string.Format( "Local Steam lobby '{0}' Photon data is now '{1}', '{2}'", steamLobbyID, m_lobbyData.photonLobby, m_lobbyData.photonRoom ) );
       }
     }
 
